SpatialGroups.Components returns groups and members in whatever order the internal set and the breadth-first walk produce. The code says outright that this order is not sorted. A chain found out of index order, such as box 0 touching box 2 and box 2 touching box 1, comes back as 0, 2, 1. Every box is also compared with every other box, even when the two are far apart.

The grouping should instead list groups by their lowest index, with members in ascending order. It should skip comparisons that cannot possibly match. It must still group exactly as it does today, and the QA run should prove all of this.

Today Components keeps a HashSet of unassigned indices. It seeds a group from `unassigned.First()` and runs a breadth-first search. Each dequeued box is compared against every remaining index through `Touch`, and matches are removed as they are enqueued. The comments are candid about two things. Group and member order "follow HashSet enumeration and are not sorted". The cost "grows roughly with the square of the count". The first point is what makes the output awkward to consume. One caller turns panel positions into rects and acts on the returned components. The other only uses `Touch` directly. Any caller that walks the component lists, or compares them between two passes, sees an order that depends on discovery order rather than on the data.

A concrete case shows the problem. Take three 64-square boxes at x=0, x=128 and x=64, with indices 0, 1 and 2. Box 0 touches box 2 at x=64, and box 2 touches box 1 at x=128; box 0 and box 1 do not touch. The breadth-first walk seeds 0, finds only 2, then from 2 finds 1, so members come out as 0, 2, 1. The grouping is right but the listing follows the walk. Nothing tells a caller which order to expect, and the QA check only asks for `graph.Count==2 && graph.Any(c=>c.Count==3)`, so it would not notice either way.

I want a result that is a pure function of the boxes. Groups should be ordered by their lowest index, and members should be ascending. Once grouping is decided, the easiest way to get that is to walk indices 0..n-1, look up each index's group and append. Every group is then created at its lowest member, and members arrive in ascending order. A union-find structure fits this better than the breadth-first search. Union-find does not care what order pairs are discovered in, and the final pass over indices alone fixes the output order. So I am replacing the HashSet/queue walk with a parent array, and adding `Find` with path halving and `Union`. In `Union` I link the larger root under the smaller, so roots stay at their group's lowest index. That is tidy but not relied on.

A cheaper option would be to keep the breadth-first search and sort members and then groups at the end. That fixes order but leaves the all-pairs scan untouched. Since I am reshaping the loop anyway, I also want to stop comparing boxes that cannot touch. That needs a cut-off that follows from `Touch` itself rather than a new tolerance.

Here is the cut-off I can prove from `Touch`. Say box b's left edge is at or beyond box a's left edge. Then contact along a vertical edge means either |a.Right − b.Left| < 1, so b.Left < a.Right + 1, or |b.Right − a.Left| < 1. In that second case b.Right ≥ b.Left ≥ a.Left forces b.Left < a.Left + 1 ≤ a.Right + 1. Stacked contact needs horizontal overlap over 8. That means min(a.Right, b.Right) − b.Left > 8, so b.Left < a.Right − 8. In every case a touching later box starts before a.Right + 1. So I sort indices by `Left`, with ties broken by index so the sweep is repeatable. For each box I scan later boxes and break as soon as one's `Left` reaches the current `Right + 1`; every box after that starts further right still. I will write this fact into the `Touch` summary, because the sweep now depends on it. Anyone who later loosens `Touch` must see that the cut-off moves with it.

The pruning only helps when boxes spread out horizontally. A vertical column of tiles with identical left edges still compares every pair, because no later box passes the cut-off. I will say that rather than claim the quadratic cost is gone. For the panel counts involved that is fine. The real gain is for rows and scattered layouts, and the real fix is determinism.

There are edge cases in the values. Window positions can be NaN when unset. `Comparer<double>.Default` orders NaN first. A NaN `Right` makes `reach` NaN, so `next.Left >= reach` is never true, and the scan runs on without pruning. `Touch` returns false for NaN geometry anyway, since every comparison with NaN fails. Rect.Empty has Left of positive infinity, so it sorts last. Any box before it breaks as soon as it reaches the empty one. An empty box as the current box has a `Right` of negative infinity, so it breaks immediately. It never touched anything under the old code either. An empty input gives an empty parent array and no groups, as before.

Two identical rectangles do not touch each other: their right-to-left distance is the full width, and overlap is not edge contact. Both still join through shared neighbours, just as before. Behaviour must not change, only order and cost. The union is symmetric and covers every pair `Touch` accepts, because pruning only skips pairs that provably fail. So the set of groups is the same as the breadth-first closure.

For the QA side I want checks that would catch a regression in either direction. First, the existing four-box graph should now come back as exactly [0,1,2] then [3]. Second, the out-of-order chain above should give one group listed 0, 1, 2 rather than 0, 2, 1. Third, an empty array should give no groups. Then I want the boundaries where the sweep's cut-off meets `Touch`'s tolerances.

The first boundary is a second box at x=64.5 next to (0,0,64,64). The distance is 0.5, so they touch, and the sweep does not break because 64.5 < 65. One group. The second is a box at x=65. The distance is exactly 1, which fails `< 1`, and horizontal overlap is −1. The sweep breaks on 65 ≥ 65. Two groups. The third is a box at (64,56), which meets the first with vertical overlap exactly 8 and zero horizontal overlap. That must not join either: two groups.

A long row of 300 tiles, 72 wide, is listed right to left so that index k sits at (299−k)·72. It should form one group whose members are exactly 0..299. That exercises the sweep running across many boxes in an order unrelated to index, and the ascending guarantee.

The strongest check compares against a reference. I am adding a small all-pairs helper next to `Run`. It does label propagation: every index starts with its own label, and any pair that touches pushes the smaller label onto the other until nothing changes. Each label then converges to the lowest index of its component. Grouping the ascending indices by label, ordered by key, gives the expected lists in the same canonical order.

I feed both implementations 120 tiles from a seeded `Random(7)`. The tiles sit on a 72 grid of 30 by 10 cells, and each is randomly 72 or 64 wide and tall. The 64-sized tiles leave 8-pixel gaps, so the layout mixes contact, near misses and exact duplicates. The lists must match element for element. A fixed seed keeps the run reproducible.

The header comment says Components "walks that relation breadth-first". That becomes false, so I am rewriting it to describe the sweep and the ordering, and to mention the reference comparison among the QA checks. The old summary of Components claims the all-pairs cost. I am replacing it with the new ordering promise and an honest note about the column case.

The method's name and signature stay, and so does `Touch`. So the caller building rects from panel positions and the one calling `Touch` directly compile and receive the same groups, now in a fixed order.

@@ -1,9 +1,11 @@
 /*
  * Groups rectangles that share an edge into connected sets, and runs the plan and layout
- * end-to-end check. Touch decides adjacency, and Components walks that relation breadth-first to
- * return groups of indices. PlanFirstQA builds a fixture desktop and app in a throwaway folder. In
+ * end-to-end check. Touch decides adjacency, and Components sweeps the boxes by left edge, joins
+ * touching pairs and returns groups of indices ordered by lowest index with members ascending.
+ * PlanFirstQA builds a fixture desktop and app in a throwaway folder. In
  * one ApplicationIdle callback it checks the plan window, cloud path guarding through
- * CloudBoundary.TestRoots, compact tile sizing, column joining, and group dragging and detaching.
+ * CloudBoundary.TestRoots, compact tile sizing, column joining, grouping order and agreement with
+ * an all-pairs reference, and group dragging and detaching.
  * It prints PASS lines and returns 0 or 1. Its finally block closes the plan window and every
  * panel and shuts the app down so Run returns.
  */
@@ -24,6 +26,8 @@
         /// within 1 of a top, and they overlap by more than 8 along that edge. (0,0,64,64) and
         /// (64,0,64,64) meet at x=64 with vertical overlap 64, so they touch. (0,0,64,64) and
         /// (64,64,64,64) meet only at a corner with zero overlap both ways, so they do not.
+        /// A box whose left edge lies 1 or more past another's right edge can never touch it,
+        /// which is the cut-off Components relies on; loosening these tolerances moves it.
         /// </summary>
         public static bool Touch(Rect a, Rect b)
         {
@@ -34,39 +38,59 @@
         }
         /// <summary>
         /// Each index lands in exactly one group, isolated boxes form one-member groups, and an
-        /// empty list gives no groups. Every dequeued box is compared with all remaining ones, so
-        /// the cost grows roughly with the square of the count.
+        /// empty list gives no groups. Groups are ordered by their lowest index and members are
+        /// ascending, so the same boxes always give the same lists. Boxes are swept by left edge
+        /// and a box is only compared with later ones that start before its right edge plus 1,
+        /// so rows and scattered layouts skip most pairs; a column of boxes sharing one left edge
+        /// still compares every pair.
         /// </summary>
         public static List<List<int>> Components(IList<Rect> boxes)
         {
-            var unassigned = new HashSet<int>(Enumerable.Range(0, boxes.Count));
+            var parent = Enumerable.Range(0, boxes.Count).ToArray();
+            // Ties on the left edge keep index order so the sweep is repeatable. NaN edges sort
+            // first and are never pruned, and Touch rejects them anyway.
+            var order = Enumerable.Range(0, boxes.Count).OrderBy(i=>boxes[i].Left).ThenBy(i=>i).ToArray();
+            for (int a = 0; a < order.Length; a++)
+            {
+                var current = boxes[order[a]];
+                var reach = current.Right + 1;
+                for (int b = a + 1; b < order.Length; b++)
+                {
+                    var next = boxes[order[b]];
+                    // A later box can only touch if it starts before reach, and left edges only
+                    // grow from here, so every box after this one is out of reach too.
+                    if (next.Left >= reach) break;
+                    if (Touch(current, next)) Union(parent, order[a], order[b]);
+                }
+            }
+            // Walking indices in order creates each group at its lowest member and appends the
+            // rest ascending, independent of the order pairs were joined in.
             var groups = new List<List<int>>();
-            while (unassigned.Count>0)
+            var byRoot = new Dictionary<int, List<int>>();
+            for (int i = 0; i < parent.Length; i++)
             {
-                var members = new List<int>();
-                var queue = new Queue<int>();
-                // Any remaining index seeds the next group; group and member order follow HashSet
-                // enumeration and are not sorted.
-                var first = unassigned.First();
-                // An index is removed when it is enqueued rather than when it is dequeued, so it
-                // can never be queued twice.
-                unassigned.Remove(first);
-                queue.Enqueue(first);
-                while (queue.Count>0)
+                var root = Find(parent, i);
+                List<int> members;
+                if (!byRoot.TryGetValue(root, out members))
                 {
-                    var current = queue.Dequeue();
-                    members.Add(current);
-                    // ToList snapshots the matches before removing them, since changing the set
-                    // while enumerating it would throw.
-                    foreach(var next in unassigned.Where(j=>Touch(boxes[current], boxes[j])).ToList())
-                    {
-                        unassigned.Remove(next);
-                        queue.Enqueue(next);
-                    }
+                    members = new List<int>();
+                    byRoot[root] = members;
+                    groups.Add(members);
                 }
-                groups.Add(members);
+                members.Add(i);
             }
             return groups;
+        }
+        static int Find(int[] parent, int i)
+        {
+            while (parent[i] != i) { parent[i] = parent[parent[i]]; i = parent[i]; }
+            return i;
+        }
+        static void Union(int[] parent, int a, int b)
+        {
+            a = Find(parent, a); b = Find(parent, b);
+            // Linking the larger root under the smaller keeps every root at its group's lowest index.
+            if (a < b) parent[b] = a; else if (b < a) parent[a] = b;
         }
     }
 
@@ -142,6 +166,26 @@
                     var graph=SpatialGroups.Components(new[]{new Rect(0,0,64,64),new Rect(64,0,64,64),new Rect(0,64,64,64),new Rect(400,0,64,64)});
                     Check(graph.Count==2 && graph.Any(c=>c.Count==3),"mixed horizontal and vertical graph");
                     Check(!SpatialGroups.Touch(new Rect(0,0,64,64),new Rect(64,64,64,64)),"corner-only contact does not group");
+                    // Order is part of the result: lowest index first, members ascending, even when
+                    // the chain 0-2-1 is discovered out of index order.
+                    Check(graph[0].SequenceEqual(new[]{0,1,2}) && graph[1].SequenceEqual(new[]{3}),"groups ordered by lowest index with ascending members");
+                    var chain=SpatialGroups.Components(new[]{new Rect(0,0,64,64),new Rect(128,0,64,64),new Rect(64,0,64,64)});
+                    Check(chain.Count==1 && chain[0].SequenceEqual(new[]{0,1,2}),"chain found out of index order still lists members ascending");
+                    Check(SpatialGroups.Components(new Rect[0]).Count==0,"empty layout gives no groups");
+                    // The sweep's cut-off meets Touch's tolerances here: a gap under 1 still joins,
+                    // a gap of exactly 1 does not, and an overlap of exactly 8 is too short.
+                    Check(SpatialGroups.Components(new[]{new Rect(0,0,64,64),new Rect(64.5,0,64,64)}).Count==1,"sub-pixel gap still joins");
+                    Check(SpatialGroups.Components(new[]{new Rect(0,0,64,64),new Rect(65,0,64,64)}).Count==2,"one pixel gap separates");
+                    Check(SpatialGroups.Components(new[]{new Rect(0,0,64,64),new Rect(64,56,64,64)}).Count==2,"eight pixel overlap is not contact");
+                    var row=Enumerable.Range(0,300).Select(k=>new Rect((299-k)*72,0,72,72)).ToList();
+                    var rowGroups=SpatialGroups.Components(row);
+                    Check(rowGroups.Count==1 && rowGroups[0].SequenceEqual(Enumerable.Range(0,300)),"long row listed right to left joins into one ascending group");
+                    // Seeded tiles on a 72 grid, some 64 wide or tall to leave 8 pixel gaps, must
+                    // group exactly as the all-pairs reference does.
+                    var random=new Random(7); var scattered=new List<Rect>();
+                    for(int k=0;k<120;k++)scattered.Add(new Rect(random.Next(0,30)*72,random.Next(0,10)*72,random.Next(0,2)==0?72:64,random.Next(0,2)==0?72:64));
+                    var swept=SpatialGroups.Components(scattered); var reference=NaiveComponents(scattered);
+                    Check(swept.Count==reference.Count && swept.Zip(reference,(s,r)=>s.SequenceEqual(r)).All(x=>x),"left-edge sweep matches all-pairs grouping");
                     files.OpenUpwardContents(false); files.UpdateLayout(); Check(files.FlyoutActive,"compact tile opens content flyout"); files.CloseFlyout();
                     app.SetGlobalTransparency(0.25,false);
                     var radial=files.ReadabilitySurface as System.Windows.Media.RadialGradientBrush;
@@ -175,6 +219,23 @@
             app.Run(); return code;
         }
         /// <summary>
+        /// Reference grouping that checks every pair, used to confirm the sweep only skips pairs
+        /// that cannot touch. Labels spread the smallest index through each connected set, and
+        /// grouping ascending indices by label gives the same ordering Components promises.
+        /// </summary>
+        static List<List<int>> NaiveComponents(IList<Rect> boxes)
+        {
+            var label=new int[boxes.Count]; for(int i=0;i<label.Length;i++)label[i]=i;
+            bool changed=true;
+            while(changed)
+            {
+                changed=false;
+                for(int i=0;i<boxes.Count;i++)for(int j=0;j<boxes.Count;j++)
+                    if(i!=j && label[j]>label[i] && SpatialGroups.Touch(boxes[i],boxes[j])){label[j]=label[i];changed=true;}
+            }
+            return Enumerable.Range(0,boxes.Count).GroupBy(i=>label[i]).OrderBy(g=>g.Key).Select(g=>g.ToList()).ToList();
+        }
+        /// <summary>
         /// Fills with the window's own Background under the content, unlike the fixed colour used
         /// in LightQA.
         /// </summary>
